When several maps have been used while exploring, they are lined up on the desk at a fixed spacing, so the row widens with every extra map and nothing bounds it. Let designers optionally cap the row's width, with maps sitting closer together when needed. Uncapped setups must stay as they are.

PlaceInCentreOfDesk puts each map at its index, shifted by half of count minus one, times spacingOnDesk, which defaults to 150. The row is centred, but its width is count minus one times that spacing, so it grows by 150 with each extra map. Five maps sit at -300, -150, 0, 150 and 300, a span of 600 between the outer centres. The only control is spacingOnDesk itself, and lowering it until a long row fits also squeezes a pair of maps that had plenty of room.

I want the limit to act only when the row would exceed it. A serialized maximum width, next to the existing spacing, does that: the spacing used is the smaller of spacingOnDesk and the width divided by the number of gaps. Clamping each map's final position instead would be simpler, but it would pile the outer maps on the same spot at the edge, whereas shrinking the gaps keeps the row even and centred. With a limit of 400, five maps get a spacing of 100 and sit at -200, -100, 0, 100 and 200. Three maps would be allowed 200 per gap, so they keep 150 and stay at -150, 0 and 150.

The new field defaults to 0, meaning no limit, so maps already set up keep their present positions until someone fills it in. A single map has no gaps, so that case can return before the division; its offset is zero whatever the spacing. The width is measured between the centres of the outer maps, not their edges, because nothing in this calculation knows how wide a map is. The field's summary has to say so, or a designer will enter the desk width and find the outer maps hanging over.

Each map computes its own place from its own fields, so maps sharing a row need the same limit, just as they already need the same spacingOnDesk. The signature stays as it is, so callers need no change. A test should pin the five-map and three-map positions under a limit of 400, the unchanged five-map row with the limit at 0, and a lone map landing at the centre.

@@ -21,6 +21,11 @@
     [SerializeField] private GameObject highlights;
     [SerializeField] private float tweenTime = 0.5f;
     [SerializeField] private float spacingOnDesk = 150f;
+    /// <summary>
+    /// Greatest distance between the centres of the first and last maps lined up on the desk.
+    /// 0 means no limit.
+    /// </summary>
+    [SerializeField] private float maxRowWidthOnDesk = 0f;
 
     private Item item;
     private MapEvent mapEvent;
@@ -130,11 +135,20 @@
     }
 
     /// <summary>
-    /// Lines the maps used while exploring up side by side around the desk centre.
+    /// Lines the maps used while exploring up side by side around the desk centre, closer
+    /// together if the row would otherwise be wider than maxRowWidthOnDesk.
     /// </summary>
     public void PlaceInCentreOfDesk(int index, int count)
     {
-        MoveOnDesk(new Vector3((index - (count - 1) * 0.5f) * spacingOnDesk, 0f), false);
+        MoveOnDesk(new Vector3((index - (count - 1) * 0.5f) * GetRowSpacing(count), 0f), false);
+    }
+
+    private float GetRowSpacing(int count)
+    {
+        // A single map has no gaps to narrow.
+        if (maxRowWidthOnDesk <= 0f || count < 2) return spacingOnDesk;
+
+        return Mathf.Min(spacingOnDesk, maxRowWidthOnDesk / (count - 1));
     }
 
     public void SetClosed()
